In the input cropping panel, entering a margin that is a little too large throws the entry away and puts the old number back, so finding the deepest possible crop means guessing. An entry that does not fit should instead settle on the closest margin that still leaves 32 pixels of picture. The left/right pair and the top/bottom pair should also be judged separately: today, margins that do not fit in both directions cannot be repaired, because each single correction is refused. Margins that fit keep working as now, and a source too small to crop still keeps its stored margins.

The four ValueChanged handlers all do the same thing. They return if DisableEvents is above zero, raise the counter, ask ValidateControls for a yes or no, and then either write the prefilter's stored margin back into the box or call ApplyValue. The only thing that differs between them is which box and which stored property they touch.

The first weakness is that a yes or no answer carries too little information. ValidateControls knows the source size, the opposite margin and the 32 pixel minimum, which is everything needed to say how large the margin could have been, but it returns only false. The handler then has nothing better to offer than the old number, and the user never learns how close the entry was.

Take a source 640 wide with left and right both at 0, and let the user enter 620 on the left. The present check computes 640 - 620 - 0, gets 20, finds it below 32 and returns false, so the left box goes back to 0. What the user most likely wants is the deepest crop available, which is 608. With the new code the largest left margin is 640 - 0 - 32, so the box settles on 608 and that value is stored.

The second weakness is more serious, because it can trap the user. ValidateControls judges all four margins together, although a left margin has no bearing on the height. Suppose the source is 320 by 240 and the prefilter arrives with left and right at 200 and top and bottom at 150. Neither direction fits. The user lowers left to 80, which leaves 320 - 80 - 200, or 40 pixels, and is perfectly good horizontally. The vertical test still gives 240 - 150 - 150, or -60, so the change is refused and left returns to 200. Correcting top first fails for the mirrored reason, and no single entry can get out of that state.

Such a state is possible because the boxes are loaded with the value handlers suppressed, so nothing checks stored margins against the source on the way in. I think margins saved for one source and then used with a smaller one are the probable way to get there. I do not want loading to start rewriting a job's margins, since opening a job should not alter it, so the repair has to work through the user's own entries. The comment at the loading code should say plainly that stored margins come in as they are.

So I replace the yes or no question with a calculation for one margin. LimitMargin takes the wanted value, the stored value, the opposite margin and the full size in that direction, and returns the margin to use. The largest allowed margin is the full size minus the opposite margin minus the minimum, and the result is held between 0 and that. In the 320 by 240 example, the largest left margin is 320 - 200 - 32, or 88, so 80 is accepted unchanged. Top can then go as high as 240 - 150 - 32, or 58.

For margins that fit, I need this to agree with the present rules on the edited direction. Today a pair passes when both values lie between 0 and the full size and at least 32 pixels remain. With a non-negative opposite margin, a wanted value comes back unchanged from the new calculation exactly when it is at least 0 and no more than the size less the opposite margin less 32, which is the same condition. The boundary is inclusive in both: 608 on a width of 640 leaves exactly 32 and is accepted today as well.

One case needs more thought: the opposite margin can be so large that nothing fits. With left and right both at 400 on a width of 320, the largest left margin comes out as -112. If I refused the entry there, the user would be trapped again within one direction. Holding the result at 0 lets left drop to 0, after which right can be brought down to at most 288. The pair still does not fit after the first step, but starting from a pair that fits, this branch is never reached, so the panel cannot turn good margins into bad ones. A negative opposite margin counts as 0 in the calculation, so it cannot lend extra room.

A source smaller than 32 in one direction is different, because no margin at all can satisfy the minimum there. Today every entry is refused in that situation and the stored value returns. I keep that. Forcing the margin to 0 would wipe a stored number simply because the size is tiny, or perhaps reported as 0 before a source is known, and that would be a nasty surprise. This is the reason LimitMargin needs the stored value as an argument.

An alternative is to set the Maximum of each box from the opposite one and let the control do the limiting. It looks tidy, but lowering Maximum below the current Value makes NumericUpDown change that Value itself, which would quietly alter margins that were only being loaded. It would also mean updating a second box on every entry and every source change. Computing the limit when a box changes keeps all of it in one place and touches only the box the user is working in.

Since the handlers differ only in their arguments, I move their common sequence into UpdateMargin, which receives the changed box, the opposite box, the stored margin and the full size. The handler names and signatures stay, because the designer part of this class probably wires them up by name, and the early return on DisableEvents stays in each handler. The counter still goes up before the box is written, so writing a limited value does not come back in through the same handler.

There is one detail about when to apply. Today a refused entry does not reach ApplyValue. If left already sits at 608 and the user presses the arrow up, the limited value equals the stored one and there is nothing new to store, so I put the box back and skip the apply. When the entry is accepted as given, or limited to something different from the stored margin, ApplyValue runs. That means it can now run while the other direction still does not fit, so it remains to be checked that the prefilter tolerates this, though it probably does, as loading already hands it stored margins as they are.

For callers, the public surface does not move. The main form creates this panel and holds it in a field named PanelInputCropping, and a test fetches it from the form under that same name; both keep working. What does change is the outcome of an oversized entry, so any test that expects the old number to return on a normal source has to expect the nearest allowed margin instead. The comments that describe rejecting and reverting have to change too, or they would mislead the next reader.

Tests should pin down a few concrete outcomes. On a 640 wide source with right at 0, entering 620 on the left should give 608 in both the box and the prefilter, and entering 608 should be kept. On the 320 by 240 source with margins of 200 and 150, entering 80 on the left should be accepted while top and bottom stay at 150, and top should then settle at 58 when a larger number is entered. The 400 and 400 pair should be repairable in two steps, and a source narrower than 32 should leave the stored left margin alone. I would run the same kind of case through right and bottom as well, since a swapped argument in one handler is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Edits the four crop margins of a JobFile.InputCroppingPrefilter bound through SetPrefilter. Each
- * spin-box change validates all four margins against the prefilter's source size. A rejected
- * change reverts that box to the prefilter's stored value. An accepted change copies all four
- * values into the prefilter and calls ApplyCroppingPrefilterChange. The DisableEvents counter
+ * spin-box change limits that margin to the room left by the prefilter's source size and the
+ * opposite margin; the other direction plays no part in it. The resulting four values are copied
+ * into the prefilter, followed by a call to ApplyCroppingPrefilterChange. A source too small to
+ * crop puts the box back to the prefilter's stored value instead. The DisableEvents counter
  * keeps the panel's own writes to the boxes from re-entering these handlers. CheckFormValues
  * enables the editors and keeps the prefilter's Enabled flag in step with the checkbox.
  */
@@ -15,11 +16,16 @@
     {
         /// <summary>
         /// Nesting counter; while it is above zero the ValueChanged handlers return at once, so
-        /// loading, reverting and applying do not trigger another validate or apply.
+        /// loading, limiting and applying do not trigger another limit or apply.
         /// </summary>
         private int DisableEvents = 0;
         private JobFile.InputCroppingPrefilter Prefilter = null;
         bool CroppingEnabled = false;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, that the margins must leave of the source.
+        /// </summary>
+        private const int MinimumRemaining = 32;
 
         public PanelInputCroppingPrefilter()
             : base("Video Input Cropping")
@@ -72,7 +78,9 @@
             this.Prefilter = prefilter;
             checkboxPrefilterEnabled.Checked = prefilter.Enabled;
             // Suppresses the value handlers while the four boxes are loaded one at a time;
-            // otherwise each write would validate and apply a partly loaded set.
+            // otherwise each write would be limited against, and apply, a partly loaded set.
+            // Stored margins are shown as they are, even where they do not fit the source; the
+            // user can then correct them one box at a time.
             this.DisableEvents++;
             numericLeft.Value = prefilter.Left;
             numericTop.Value = prefilter.Top;
@@ -99,90 +107,71 @@
         }
 
         /// <summary>
-        /// Checks the four margins together against the source size of the bound prefilter, so
-        /// SetPrefilter must have run first. Each margin must lie between 0 and that size, and at
-        /// least 32 pixels must remain in each direction. For width 640, left 300 and right 310
-        /// leave 30 pixels and are rejected.
+        /// Returns the margin closest to the wanted one that is not negative and leaves at least
+        /// MinimumRemaining pixels between it and the opposite margin. For width 640 and right
+        /// 310, a wanted left of 300 becomes 298.
         /// </summary>
-        private bool ValidateControls()
+        private static int LimitMargin(int wanted, int stored, int opposite, int fullsize)
         {
-            int left = (int)numericLeft.Value;
-            int top = (int)numericTop.Value;
-            int right = (int)numericRight.Value;
-            int bottom = (int)numericBottom.Value;
-            int fullwidth = Prefilter.SourceWidth;
-            int fullheight = Prefilter.SourceHeight;
-            // Don't allow image area to be smaller than 32px
-            // Don't allow value less than zero
-            if (left < 0 || left > (fullwidth))
-                return false;
-            if (right < 0 || right > (fullwidth))
-                return false;
-            if (top < 0 || top > (fullheight))
-                return false;
-            if (bottom < 0 || bottom > (fullheight))
-                return false;
-            if ((fullwidth - left - right) < 32)
-                return false;
-            if ((fullheight - top - bottom) < 32)
-                return false;
-            
-            return true;
+            // No margin can satisfy the minimum on such a source, so the stored one is kept.
+            if (fullsize < MinimumRemaining)
+                return stored;
+
+            // A negative opposite margin must not lend extra room to this one.
+            int largest = fullsize - Math.Max(0, opposite) - MinimumRemaining;
+
+            // When the opposite margin alone takes up too much, largest is negative and the result
+            // is 0. That makes room to correct the opposite margin next.
+            return Math.Max(0, Math.Min(wanted, largest));
+        }
+
+        /// <summary>
+        /// Handles a user change of one margin box: limits the value against the opposite box and
+        /// the source size in that direction, shows the limited value and applies the margins.
+        /// </summary>
+        private void UpdateMargin(NumericUpDown changed, NumericUpDown opposite, int stored, int fullsize)
+        {
+            // The raised counter keeps the write to the box below from re-entering.
+            this.DisableEvents++;
+
+            int wanted = (int)changed.Value;
+            int limited = LimitMargin(wanted, stored, (int)opposite.Value, fullsize);
+            if (limited != wanted)
+                changed.Value = limited;
+
+            // A change that was limited back to the stored margin leaves nothing new to apply.
+            if (limited == wanted || limited != stored)
+                ApplyValue();
+
+            this.DisableEvents--;
         }
 
         private void numericLeft_ValueChanged(object sender, EventArgs e)
         {
             if (this.DisableEvents > 0)
                 return;
-            this.DisableEvents++;
-
-            // A rejected change restores this box to the prefilter's stored value, which is the
-            // last accepted one, and the raised counter keeps that write from re-entering. An
-            // accepted change writes all four values at once.
-            if (!ValidateControls())
-                numericLeft.Value = this.Prefilter.Left;
-            else
-                ApplyValue();
-
-            this.DisableEvents--;
+            UpdateMargin(numericLeft, numericRight, this.Prefilter.Left, this.Prefilter.SourceWidth);
         }
 
         private void numericRight_ValueChanged(object sender, EventArgs e)
         {
             if (this.DisableEvents > 0)
                 return;
-            this.DisableEvents++;
-            if (!ValidateControls())
-                numericRight.Value = this.Prefilter.Right;
-            else
-                ApplyValue();
-            this.DisableEvents--;
+            UpdateMargin(numericRight, numericLeft, this.Prefilter.Right, this.Prefilter.SourceWidth);
         }
 
         private void numericTop_ValueChanged(object sender, EventArgs e)
         {
             if (this.DisableEvents > 0)
                 return;
-            this.DisableEvents++;
-            if (!ValidateControls())
-                numericTop.Value = this.Prefilter.Top;
-            else
-                ApplyValue();
-            this.DisableEvents--;
+            UpdateMargin(numericTop, numericBottom, this.Prefilter.Top, this.Prefilter.SourceHeight);
         }
 
         private void numericBottom_ValueChanged(object sender, EventArgs e)
         {
             if (this.DisableEvents > 0)
                 return;
-            this.DisableEvents++;
-
-            if (!ValidateControls())
-                numericBottom.Value = this.Prefilter.Bottom;
-            else
-                ApplyValue();
-
-            this.DisableEvents--;
+            UpdateMargin(numericBottom, numericTop, this.Prefilter.Bottom, this.Prefilter.SourceHeight);
         }
     }
 }
